Saving edited settings mishandles row states. A failed update leaves rows that were already written marked as modified, so a retry sends them again. A successful save marks added and deleted rows as done even though they never reach the database. Only rows actually written should be marked saved.

SaveSettingChanges walks tds.Setting.Rows and writes only rows whose RowState is Modified. When an update fails it returns -1 at once, so rows written earlier in the same call stay Modified even though the database already has them. On success it calls tds.AcceptChanges(), which resets every row in the dataset. That includes Added rows, which become Unchanged, and Deleted rows, which are dropped from the table, although this method sent neither. The dataset then no longer matches what was stored, and the pending edits are lost without notice.

The dataset-wide accept is the cause, so I want to accept only what was written. I keep a list of rows whose update succeeded and call AcceptChanges on each of them after the loop. I could call AcceptChanges on each row inside the foreach. That probably works, because changing a row's state does not change the collection. Collecting the rows first avoids any doubt about the enumeration, though. It also lets the failure path and the success path share one exit: a failed update breaks out of the loop, the written rows are accepted either way, and the return value comes from result. If no row is modified, result stays 1 and the method returns 1 as before. The out message is still the one from the last UpdateSetting call, failing or not.

Example: modified rows A, B and C, where B's update fails. Today the method returns -1 with A, B and C all Modified, and a second save writes A again. With the change it still returns -1 with B's message, A is Unchanged, and B and C stay Modified. Second example: modified row X and added row Y, all updates succeed. Today both end Unchanged, and a deleted row would vanish. With the change X is Unchanged, Y stays Added, and a deleted row stays Deleted. The one difference callers can see is that these rows keep their pending state after a successful save.

The summary comment and the comment above the accept both describe the old behaviour and need rewording. Tests should check the row states after a mid-list failure and after a success with added and deleted rows present, and check that the return codes stay -1 and 1.

@@ -57,12 +57,14 @@
 		#region ** SaveDBChanges
 		/// <summary>
 		/// Each modified row is written on its own. The first failed update stops with -1 and its
-		/// message, and the rows stay modified.
+		/// message. Rows written before the failure are accepted, while the failed row and the
+		/// rows after it stay modified. Added and Deleted rows keep their pending state.
 		/// </summary>
 		public int SaveSettingChanges(out string message, TdsSetting tds, Connectron co)
 		{
 			message = string.Empty;
 			int result = 1;
+			List<TdsSetting.SettingRow> writtenRows = new List<TdsSetting.SettingRow>();
 
 			DbUtils dbUtils = new DbUtils(co);
 			// Rows are walked in table order. Only Modified rows are written, so Added and Deleted
@@ -83,16 +85,21 @@
 					}
 					if (result < 1)
 					{
-						return -1;
+						break;
 					}
+					writtenRows.Add(newRow);
 				}
 			}
 			
-			// This runs only after every modified row succeeded. It resets all row states to
-			// Unchanged, so saving again writes nothing until rows are edited.
-			tds.AcceptChanges();
-
-			return 1;
+			// Rows written above are in the database whether or not a later row failed, so only
+			// they are reset to Unchanged. Saving again does not resend them, and Added and
+			// Deleted rows are left pending.
+			foreach (TdsSetting.SettingRow writtenRow in writtenRows)
+			{
+				writtenRow.AcceptChanges();
+			}
+
+			return result < 1 ? -1 : 1;
 		}
 
 		/// <summary>
